Drawing a gradient throws from inside the paint call when the caller's blend positions are empty or do not run from 0 to 1. An unusable set of positions should instead fall back as a count mismatch already does, so that one bad setting cannot break painting.

The drawing code already tolerates some bad input. With two or fewer colors it makes a Blend only when factors and positions both exist and have equal length, and otherwise leaves a plain gradient. With more colors it uses the caller's positions only when there is one per color, and otherwise spaces them evenly. Both tests look only at counts, but GDI+ also cares about values: it refuses an empty blend, and with two or more entries it requires the first position to be 0 and the last to be 1. A set that breaks this rule passes the count test and surfaces as an ArgumentException once the brush receives it, in the middle of painting.

Two inputs show it. If the position and factor collections both exist but are empty, the lengths compare as 0 == 0, a Blend of size 0 is built and the brush rejects it; with the value check blend stays null and the plain gradient is drawn. With three colors and positions 0, 0.5, 0.9, the counts match and the brush refuses the final 0.9; with the check, the even spacing applies and gives 0, 0.5, 1. Positions 0, 0.3, 1 pass both before and after, so they are used as given.

I considered throwing a clearer message, but a paint call is a poor place for it, since the same failure would return on every repaint. Validating as values are stored does not work either, because a list filled one entry at a time is legitimately incomplete until the last one arrives. Falling back at draw time matches what the count tests already do, and the caller's collections are only read.

A single position needs care: GDI+ accepts a one-entry blend, so I keep letting it through. The effect-area positions start at 0 and end at 1 by construction, so only caller-supplied ones need the check. I leave the order of the middle positions alone. Tests should pin the two failing inputs, a first position other than 0, and a valid set that still shapes the gradient, for both linear and radial types.

@@ -343,6 +343,16 @@
             gx.Graphics = null;
         }
 
+        /// <summary>
+        /// GDI+ rejects an empty blend, and one of two or more entries unless its positions start
+        /// at 0 and end at 1; a single entry is accepted with any position.
+        /// </summary>
+        private static bool IsValidRange(FloatCollection list)
+        {
+            int last = list.Count - 1;
+            return last == 0 || (last > 0 && list[0] == 0 && list[last] == 1);
+        }
+
         #region IAdornment Members
 
         DravoTec.WinForms.Internal.AdornmentFlags IAdornment.Draw(DravoTec.WinForms.Internal.AdornmentItem item, DravoTec.WinForms.Internal.IGraphicsEx gx, 
@@ -400,8 +410,10 @@
 
                 // A Blend is made only when both arrays exist with equal length; an empty Position
                 // collection against the three effect-area factors leaves blend null and a plain
-                // gradient.
-                if (factor != null && blendPositions != null && factor.Length == blendPositions.Length)
+                // gradient. Explicit positions that GDI+ would reject are treated the same way,
+                // because the brush would otherwise throw in the middle of painting.
+                if (factor != null && blendPositions != null && factor.Length == blendPositions.Length
+                    && (positions == null || IsValidRange(positions)))
                 {
                     blend = new Blend(blendPositions.Length);
                     blend.Factors = factor;
@@ -414,9 +426,9 @@
                 colors.CopyTo(colorArray, 0);
 
                 float[] position;
-                // Explicit positions apply only when there is one per color; otherwise they are
-                // spread evenly.
-                if (positions != null && positions.Count == colorArray.Length)
+                // Explicit positions apply only when there is one per color and they run from 0
+                // to 1; otherwise they are spread evenly.
+                if (positions != null && positions.Count == colorArray.Length && IsValidRange(positions))
                 {
                     position = new float[positions.Count];
                     positions.CopyTo(position, 0);
